A boat passes the yard's captain's seat check when the seat is marked inside the planking of a thick floor. Only the floor's lowest level is ruled out, so on a floor one block (four cells) deep a seat in any of the three cells above that level is accepted, and the captain sits in solid wood. The seat should have to be clear of the floor's whole thickness, wherever on the floor it is marked, including the top layer of floor cells. Seats over the floor, on a chair or in a lower open well must still pass, and the refusal text stays as it is.

SeatAboard asks two things about the seat. First, SeatY must not be at or below bottom.Y. Second, some cell of the machine must share the seat's X and Z and sit either at SeatY or one level under it. As soon as such a cell turns up, the answer is true. Nothing in that asks how thick the floor is, so the only level truly ruled out is the one where the floor starts.

That is fine for a floor one cell deep, because the level above it is already clear of the planks. It goes wrong once the floor has depth. The atelier probably builds in blocks of four cells, so a floor four levels deep is the ordinary case rather than an odd one. Inside such a floor every cell matches the second condition, and the first only excludes the lowest layer.

Take a floor that covers x 0 to 23 and z 0 to 11 on levels 0 to 3, with the seat at x 12, y 1, z 6. Today 1 is not at or below 0, the cell at 12, 1, 6 matches, and the seat is accepted with planks around it and two more layers above. The same happens at y 2 and y 3. With y 4 the match comes from the cell at level 3, one under the seat, and that acceptance is right: the captain sits on the floor.

The rule I want is that the seat is sunk in the floor when some full floor square holds the seat's column and stays full on every level from bottom.Y up to SeatY. For a floor one level deep this changes nothing, since no square is full on the next level. For a thick one it refuses every level of the slab, including the topmost. That last part is deliberate: a seat marked in the floor's own cell is already refused when the floor is one level deep, and thickness should not make it acceptable.

The tempting short fix is to compare SeatY with the level where the found square stops being full, which FindBottom works out with its walk over top and which the Bottom value probably carries. I decide against it. The search takes the square with the smallest z, then x, so that level describes one 12 by 24 patch and not the whole floor. Applied to every seat, it would refuse a captain in a low open well aft of a tall solid hull, where the seat is below that level but in clear air. Applied only inside the patch, it would miss a seat sunk in the rest of a wider floor.

The wider floor is easy to picture: z 0 to 15 instead of 0 to 11, still four levels deep, with the seat at x 12, y 2, z 14. The first square found ends at z 11, so a check tied to it says nothing about z 14. Yet the square from z 4 to z 15 holds the seat and is full on levels 0, 1 and 2. The question therefore has to be put to all squares that contain the seat, not just to the one the search happened to return.

The summing table in Fill already answers that kind of question cheaply, but it looks at a single level. I let it take a lowest and a highest level and count a column only when it has no gap between them. FindBottom passes the same level twice, so each entry is the same count as now and its choice of square cannot move. The comments in Fill and Full that speak of cells have to speak of columns instead, because that is what the table then counts.

For the seat I do not need the extent of the whole machine. Squares that hold the seat's column can start at most 23 cells before it along x and 11 along z, so a window 47 by 23 around the seat contains every one of them and none that miss it. In the first example the window starts at x -11 and z -5; the square starting 11 and 5 cells in is the floor itself, its count is 288, and the seat at y 1 is now refused.

Before building that table I check the seat's own column from bottom.Y up to SeatY. If it has a gap, no full square can hold the seat, and the answer is known at once. This covers the seat resting just over the floor and the seat in an open well. It also covers a seat on an upper deck with air under it, which keeps passing even when it is marked in a deck cell.

The chair is the case I most want to keep safe. With a floor on level 0 only, one cell at 12, 1, 6 and the seat marked in that cell, the column is solid from 0 to 1, so the shortcut does not settle it. The table then finds only that single column solid through both levels, far short of 288, and the seat is still accepted. On a four-level floor a chair cell at level 4 works the same way.

Both the bench requests and the forge screen go through Problem, and the forge screen also calls SeatAboard directly with a bottom it already holds. Signatures stay as they are, so neither needs touching, and both should agree on the new answer. A boat whose seat sits in the planks today will probably be turned away the next time it is checked, which is the point of the change. The existing request to mark the seat above the bottom still says what the player must do.

Tests should pin the four-level floor with seats at y 1, 2 and 3 refused and y 4 accepted, and the 16-across floor with the seat at z 14 refused inside the planks. Alongside those I would keep a one-level floor with the seat just above it, the chair cell, and an open well beside a tall solid section, all accepted. One check that FindBottom returns the same value for a thick hull as before would guard the shared table.

@@ -45,8 +45,7 @@
         // found.
         if (wide < FloorCellsLong || across < FloorCellsAcross) return null;
 
-        var solid = new HashSet<(int, int, int)>(machine.Cells.Count);
-        foreach (VehicleCellData c in machine.Cells) solid.Add((c.X, c.Y, c.Z));
+        HashSet<(int, int, int)> solid = SolidCells(machine);
 
         // A prefix sum per level makes "is this full square solid?" four lookups rather than 288.
         var table = new int[(wide + 1) * (across + 1)];
@@ -54,7 +53,7 @@
         // with the smallest z, then x, wins.
         for (int y = loY; y <= hiY; y++)
         {
-            Fill(table, solid, y, minX, minZ, wide, across);
+            Fill(table, solid, y, y, minX, minZ, wide, across);
             for (int z0 = 0; z0 + FloorCellsAcross <= across; z0++)
                 for (int x0 = 0; x0 + FloorCellsLong <= wide; x0++)
                 {
@@ -67,7 +66,7 @@
                     {
                         // This overwrites the table for the current level, which is safe only
                         // because the method returns right after.
-                        Fill(table, solid, top, minX, minZ, wide, across);
+                        Fill(table, solid, top, top, minX, minZ, wide, across);
                         if (!Full(table, wide, x0, z0)) break;
                         top++;
                     }
@@ -77,15 +76,34 @@
         return null;
     }
 
-    static void Fill(int[] table, HashSet<(int, int, int)> solid, int y, int minX, int minZ, int w, int d)
+    static HashSet<(int, int, int)> SolidCells(VehicleBlueprint machine)
+    {
+        var solid = new HashSet<(int, int, int)>(machine.Cells.Count);
+        foreach (VehicleCellData c in machine.Cells) solid.Add((c.X, c.Y, c.Z));
+        return solid;
+    }
+
+    /// <summary>Whether the column at x, z has no gap from lowY up to highY, both included.</summary>
+    static bool SolidThrough(HashSet<(int, int, int)> solid, int x, int z, int lowY, int highY)
+    {
+        for (int y = lowY; y <= highY; y++)
+            if (!solid.Contains((x, y, z))) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the columns that are solid on every level from lowY to highY; the same level twice
+    /// sums the cells of that one level.
+    /// </summary>
+    static void Fill(int[] table, HashSet<(int, int, int)> solid, int lowY, int highY, int minX, int minZ, int w, int d)
     {
         int stride = w + 1;
         Array.Clear(table);
         for (int z = 0; z < d; z++)
             for (int x = 0; x < w; x++)
             {
-                int here = solid.Contains((minX + x, y, minZ + z)) ? 1 : 0;
-                // Each entry holds the count of solid cells in the rectangle before it; row and
+                int here = SolidThrough(solid, minX + x, minZ + z, lowY, highY) ? 1 : 0;
+                // Each entry holds the count of solid columns in the rectangle before it; row and
                 // column 0 stay zero as the origin.
                 table[(z + 1) * stride + x + 1] = here + table[z * stride + x + 1] + table[(z + 1) * stride + x] - table[z * stride + x];
             }
@@ -94,7 +112,7 @@
     static bool Full(int[] table, int w, int x0, int z0)
     {
         int stride = w + 1, x1 = x0 + FloorCellsLong, z1 = z0 + FloorCellsAcross;
-        // Inclusion-exclusion gives the square's count; full only when all 288 cells are solid.
+        // Inclusion-exclusion gives the square's count; full only when all 288 columns are solid.
         return table[z1 * stride + x1] - table[z0 * stride + x1] - table[z1 * stride + x0] + table[z0 * stride + x0]
             == FloorCellsLong * FloorCellsAcross;
     }
@@ -108,7 +126,33 @@
         if (machine.SeatY <= bottom.Y) return false;
         foreach (VehicleCellData c in machine.Cells)
             if (c.X == machine.SeatX && c.Z == machine.SeatZ && (c.Y == machine.SeatY || c.Y == machine.SeatY - 1))
-                return true;
+                return !SeatInFloor(machine, bottom);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the seat is sunk in the thickness of the floor: some full square holding the seat
+    /// stays full on every level from the bottom up to the seat's own.
+    /// </summary>
+    static bool SeatInFloor(VehicleBlueprint machine, Bottom bottom)
+    {
+        HashSet<(int, int, int)> solid = SolidCells(machine);
+        // A gap in the seat's own column rules out every square that holds it: the seat rests
+        // over the floor, in an open well or on a deck higher up.
+        if (!SolidThrough(solid, machine.SeatX, machine.SeatZ, bottom.Y, machine.SeatY)) return false;
+
+        // The window takes in every square that holds the seat and no other. All of them are
+        // tried, as the floor may reach well past the one square FindBottom settled on.
+        const int wide = 2 * FloorCellsLong - 1, across = 2 * FloorCellsAcross - 1;
+        int minX = machine.SeatX - (FloorCellsLong - 1);
+        int minZ = machine.SeatZ - (FloorCellsAcross - 1);
+        var table = new int[(wide + 1) * (across + 1)];
+        Fill(table, solid, bottom.Y, machine.SeatY, minX, minZ, wide, across);
+        for (int z0 = 0; z0 + FloorCellsAcross <= across; z0++)
+            for (int x0 = 0; x0 + FloorCellsLong <= wide; x0++)
+                if (Full(table, wide, x0, z0)) return true;
+
+        // Solid under the seat but not a whole square of it: a chair or a post, not the floor.
         return false;
     }
 
